The triangulation parameters give no way to find out how many outer polygons, holes or break lines they hold without calling GetAllOuters, GetAllHoles or GetAllBreakLine. Each of those wraps every element in a new managed object. Callers that only need the number, or that want to fetch elements one at a time with GetOuter, GetHole or GetBreakLine, should be able to read OuterCount, HoleCount and BreakLineCount directly.

Today the only place these counts show up is inside the three GetAll methods. Each one sizes its result array from `_Finish - _Start` on one of the native pointer arrays: `_allOuters`, `_allHoles` or `_allBreakLines`. It then fills the array by calling the single-index getter for every position. The single-index getters GetOuter, GetHole and GetBreakLine are public, but GetOuter's comment says the index goes to `Module1.VecAt` unchanged. So a caller who wants one element, or just the count, has to call a GetAll method, which allocates a Polygon3D or Line3D wrapper for every entry. For a parameter block with many break lines, that is a lot of throwaway objects just to learn a length or to loop carefully.

I want three read-only integer properties that report each span: OuterCount, HoleCount and BreakLineCount. They go in the properties region next to the other direct native reads. They follow the same one-line getter style as `minZ` and the rest, and read the native block directly with no wrapping. A method such as a count getter per array would also work, but the file exposes every other plain native value as a property. A count has no side effects, so a property fits better.

The GetAll methods then size their arrays from these properties instead of repeating the pointer subtraction inline. That keeps one definition of "how many" per array. The counts that callers of GetOuter and friends use are then the very same values the GetAll methods use, so the two cannot drift apart. The existing comment in GetAllOuters says the count is the pointer span, which remains true once it refers to OuterCount. Nothing else in the loops changes. The index sequence, the order of wrapping and the `GC.KeepAlive(this)` calls stay as they are.

The pointer difference is a `long`, and the new properties cast it to `int`. Array lengths in the GetAll methods are effectively limited to int range anyway, and the single-index getters already take an `int`, so nothing representable is lost. An empty native array, where `_Finish` equals `_Start`, gives a count of 0. GetAllHoles then returns a zero-length array and makes no GetHole calls, exactly as now. A span of 3 outers gives OuterCount 3. GetAllOuters allocates three slots and calls GetOuter with 0, 1 and 2, the same as the current inline expression produces. The difference is that a caller can now read 3 first and fetch, say, only GetOuter(2) without creating the other two wrappers.

A test should populate the native arrays with known lengths and check that each count property matches the length of the corresponding GetAll result. It should cover both an empty array and a non-empty one. Adding public members to the class does not affect existing callers of the interface, because the interface itself is left alone.

@@ -117,13 +117,38 @@
             get { return null; }
             set { nativeWrapper->_duzLayer = (GeoCAD.Layer*)(value == null ? null : value.Handle.ToPointer()); }
         }
+
+        /// <summary>
+        /// Number of outer polygons in the native array. Valid indices for GetOuter run from 0
+        /// to OuterCount - 1, so callers can read single elements without GetAllOuters.
+        /// </summary>
+        public unsafe int OuterCount
+        {
+            get { return (int)(nativeWrapper->_allOuters._Finish-nativeWrapper->_allOuters._Start); }
+        }
+
+        /// <summary>
+        /// Number of holes in the native array, the valid index range for GetHole.
+        /// </summary>
+        public unsafe int HoleCount
+        {
+            get { return (int)(nativeWrapper->_allHoles._Finish-nativeWrapper->_allHoles._Start); }
+        }
+
+        /// <summary>
+        /// Number of break lines in the native array, the valid index range for GetBreakLine.
+        /// </summary>
+        public unsafe int BreakLineCount
+        {
+            get { return (int)(nativeWrapper->_allBreakLines._Finish-nativeWrapper->_allBreakLines._Start); }
+        }
         #endregion
 
         #region Methods
         public unsafe IPolygon3D[] GetAllOuters()
         {
-            // Each entry is one polygon pointer, so the count is the pointer span.
-            var _result = new IPolygon3D[nativeWrapper->_allOuters._Finish-nativeWrapper->_allOuters._Start];
+            // Each entry is one polygon pointer, so OuterCount is the pointer span.
+            var _result = new IPolygon3D[OuterCount];
             // For a span of 3, the loop calls GetOuter with 0, 1 and 2. An empty span gives a
             // zero-length array and no calls.
             var i = 0;
@@ -140,7 +165,7 @@
         /// </summary>
         public unsafe IPolygon3D[] GetAllHoles()
         {
-            var _result = new IPolygon3D[nativeWrapper->_allHoles._Finish-nativeWrapper->_allHoles._Start];
+            var _result = new IPolygon3D[HoleCount];
             var i = 0;
             while(i < _result.Length) {
                 var _item = GetHole(i);
@@ -156,7 +181,7 @@
         /// </summary>
         public unsafe ILine3D[] GetAllBreakLine()
         {
-            var _result = new ILine3D[nativeWrapper->_allBreakLines._Finish-nativeWrapper->_allBreakLines._Start];
+            var _result = new ILine3D[BreakLineCount];
             var i = 0;
             while(i < _result.Length) {
                 var _item = GetBreakLine(i);
